The constraints summary of a function call prints a signature for every selected implementation of an external function, even when none of its constraints pass the result filter. When only failures are wanted, the few useful entries get buried among bare signatures. Callers should be able to ask for a summary that leaves out implementations with nothing to report. Existing calls must keep producing the same lines.

In the external function branch, GetConstraintsSummary yields GetShortSignature(imp) as the first thing it does for each implementation that passes predicate. Only after that does it validate the constraints and run each result through cfilter. The signature is therefore out before anything is known about whether a constraint line will follow it. With a filter that accepts everything this reads well, but with a narrow one the output fills up with headers that have nothing beneath them.

A caller can hardly fix this from outside. The predicate selects implementations, but to use it for this purpose the caller would have to validate every constraint itself and repeat the work the summary does. Trimming the returned strings afterwards would mean telling signatures from constraint lines by their text, which is fragile. The method already has both facts in hand, so the choice belongs there. I add an optional third parameter, omitUnreported, which defaults to false, so a call with two arguments still compiles and still gets each signature up front. A bare signature can also be useful, since it shows that an implementation was considered, and that is why I do not simply change the behaviour for everybody.

For the mechanism I prefer holding the signature back to collecting the constraint lines in a list first. A local flag, signaturePending, starts out equal to omitUnreported. If it is false, the signature is yielded immediately, as today. If it is true, the signature is yielded just before the first constraint whose result passes cfilter, and the flag is then cleared so that it appears only once. Each constraint is still validated once, in the same order, and the method stays a lazy iterator that hands out lines as they are ready.

Take two selected implementations whose signatures print as f(3, x) and g(3, x). Every constraint of the first gives a result that cfilter rejects, while the second has two constraints whose results it accepts. At present the lines are f(3, x), g(3, x) and the two constraint lines, and a two-argument call keeps giving exactly those four. With omitUnreported set to true, the lines are g(3, x) followed by its two constraint lines, and f(3, x) is gone.

An implementation without any constraints never reaches the filter, so it is left out too when the option is on; the parameter's documentation covers this by speaking of implementations with no reported constraint. If nothing passes for any implementation, the summary of an external function is empty, which a caller that sets the option has to expect. The option concerns external functions only, and the documentation says so. A test should pin the default output with a filter that rejects everything, the same filter with the option on giving no lines, and two accepted constraints producing a single signature ahead of both. The descriptive comment about the summary also needs a sentence on the option, because a signature is no longer printed in every case.

@@ -4,7 +4,7 @@
  * BindArgument or BindArguments and then checked by ValidateArguments against the function's
  * parameters. For external functions, GetConstraintsSummary walks each implementation, prints a
  * signature built from the bound argument values and reports each constraint result that passes
- * the filter.
+ * the filter. On request, implementations with no reported constraint are left out altogether.
  */
 using Drarelix.Natrix.Object.Expressions;
 using Drarelix.Natrix.Object.Functions.ImplementationConstraints;
@@ -103,8 +103,17 @@
         /// Get a summary of all implementations of the called function
         /// along with the result of their validation.
         /// </summary>
+        /// <param name="predicate">Selects the implementations to include.</param>
+        /// <param name="cfilter">Selects the constraint results to report.</param>
+        /// <param name="omitUnreported">
+        /// When true, implementations of an external function with no reported
+        /// constraint are left out, signature included.
+        /// </param>
         /// <returns></returns>
-        public IEnumerable<string> GetConstraintsSummary(Predicate<FunctionImplementation> predicate, Predicate<ConstraintResult> cfilter)
+        public IEnumerable<string> GetConstraintsSummary(
+            Predicate<FunctionImplementation> predicate,
+            Predicate<ConstraintResult> cfilter,
+            bool omitUnreported = false)
         {
             // As an iterator, none of this runs until the result is enumerated, so an unsupported
             // function kind only throws then; dynamic functions yield no lines.
@@ -115,12 +124,22 @@
                 case ExternalFunction exf:
                     foreach (var imp in exf.Implementations.Where(x => predicate(x)))
                     {
-                        yield return GetShortSignature(imp);
+                        // With omitUnreported, the signature is held back until a constraint
+                        // passes cfilter, so an implementation with nothing to report yields
+                        // no lines at all.
+                        var signaturePending = omitUnreported;
+                        if (!signaturePending)
+                            yield return GetShortSignature(imp);
                         foreach (var constraint in imp.Constraints)
                         {
                             var result = constraint.Validate(ParserContext);
                             if (cfilter(result))
                             {
+                                if (signaturePending)
+                                {
+                                    yield return GetShortSignature(imp);
+                                    signaturePending = false;
+                                }
                                 // The result text is upper-cased in brackets and left-aligned to
                                 // width ten, so a result printing as ok becomes [OK] plus six
                                 // spaces, and every constraint text starts after 15 characters.
